A file upload parameter can only send its stream from wherever it is currently positioned through to the end. A caller who wants to send a large file over several requests has to copy each piece into a separate stream first.

Let a parameter be constructed with a starting offset and a maximum length in bytes, so that it sends just that section, identically each time it is written or turned into bytes. A section running past the end should send what is there, negative values should be rejected, and sections may require a seekable stream. Parameters built the existing way must behave as today.

The parameter holds a stream and has two ways to emit it: ToStream writes to a destination, and GetBytes builds an array through a MemoryStream. Both run the same kind of loop, reading up to 65536 bytes at a time (2 << 15) until Read returns zero. Neither has any notion of where to start or how much to take. The start is whatever position the stream has at that moment, and the end is always the end of the stream.

A caller can half fake a section today by positioning the stream before handing it over, but that breaks quickly. Take a ten-byte stream positioned at 4. GetBytes picks up bytes 4 to 9, six of them, and then seeks to 0. A following ToStream therefore writes all ten. The two calls disagree about the content, and there is still no way to stop early. That matters because the uploader adds GetBytes(enc).Length to a running length, so the measured size and the written size should describe the same content.

So the section has to belong to the parameter and not to the stream's transient position. I want a second constructor taking an offset and a length, chained to the existing one so the name, file name and stream are handled in one place. The offset is measured from the beginning of the stream, and the copy seeks there every time it starts. With that, GetBytes followed by ToStream yields the same section twice, whatever moved the position in between.

The existing constructor needs more care. It would be tidy to treat it as a section starting at offset 0, but that would change results: a stream handed over at position 4 is sent from 4 now, and a forced seek to 0 would send everything. It would also make ToStream fail on a stream that cannot seek, where today it only reads. I therefore keep the offset nullable, with no value meaning "start where the stream is", and let the length default to long.MaxValue, which is no practical limit. Without an offset no additional seek happens at all.

Since both emitters need the same limit arithmetic, I would rather have one private copy routine than two loops that each count down. ToStream passes its destination and GetBytes passes its MemoryStream. The header before the content and the new line after it stay where they are in each method. An alternative is a wrapper stream that exposes only a window of the underlying one, but that means implementing the whole Stream surface for something a single counter solves.

The routine keeps a remaining count and asks Read for the smaller of the buffer size and that count. For a section at offset 0 with length 100000 in a larger file, and a stream that fills each request, it reads 65536 bytes, then 34464, and stops without another read. For an unrestricted parameter the smaller value is always the buffer size, so a 150000-byte stream still goes through as 65536, 65536 and 18928, followed by the read that returns zero. Short reads are fine, because only the bytes actually returned are subtracted.

On a ten-byte stream, offset 4 with length 3 sends bytes 4, 5 and 6. Offset 8 with length 4 sends only bytes 8 and 9, because Read then returns zero. I considered throwing when a section comes up short, but a caller stepping through a file in fixed strides would then have to special-case the last piece. Treating the length as a maximum is friendlier, and the documentation comment should say so. An offset at or beyond the end normally gives empty content for the same reason, and a length of zero is a legitimate empty section.

Negative values are plain mistakes, so the constructor rejects them with ArgumentOutOfRangeException naming the offending argument. A stream that cannot seek is not checked up front; its own Seek reports that when the section is first used. GetBytes already seeks to 0 at the end, so it depends on seeking regardless. I leave that rewind in place, because unrestricted parameters rely on it to be written in full after being measured, and it does no harm to a section that seeks for itself.

One thing callers must watch is the request length. The uploader also has a calculation that adds the header's byte count to the posted file's ContentLength, which is right for a whole file but would overstate a section. Code adopting sections should use the length of GetBytes, or its own section size clipped to the file. How a server joins the pieces is likewise up to the caller, probably through other parameters in the request, and nothing in the emitted framing changes here.

Tests should pin that GetBytes and a later ToStream give identical output for a middle section, that a section crossing the end is clipped, that one longer than 65536 bytes stops exactly at its limit, and that two sections sharing a stream can be emitted in either order. For the existing constructor, they should confirm that a stream positioned at 4 is still sent from 4, and that ToStream still accepts a stream that cannot seek.

@@ -5,12 +5,14 @@
 namespace ZALVATRO.ContentManagerShared.Upload
 {
 	/// <summary>
-	/// Defines a POST parameter which uses a Stream.
+	/// Defines a POST parameter which uses a Stream, or a section of a Stream.
 	/// </summary>
 	public class FileStreamPostDataParam : PostDataParam
 	{
 		private string _fileName;
 		private Stream _fileStream;
+		private long? _offset;
+		private long _length = long.MaxValue;
 
 		/// <summary>
 		/// Initializes a new instance of FileStreamPostDataParam using specified parameters.
@@ -23,6 +25,26 @@
 		{
 			_fileName = fileName;
 			_fileStream = fileStream;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of FileStreamPostDataParam which uploads only a section of the stream.
+		/// </summary>
+		/// <param name="name">The name of the POST parameter.</param>
+		/// <param name="fileName">The name of the file.</param>
+		/// <param name="fileStream">The stream containing the section. It must support seeking.</param>
+		/// <param name="offset">The position of the section, in bytes from the beginning of the stream.</param>
+		/// <param name="length">The maximum number of bytes to upload. Less is uploaded if the stream ends earlier.</param>
+		public FileStreamPostDataParam(string name, string fileName, Stream fileStream, long offset, long length)
+			: this(name, fileName, fileStream)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			_offset = offset;
+			_length = length;
 		}
 
 
@@ -54,13 +76,7 @@
 		{
 			byte[] buf = encoding.GetBytes(Header);
 			stream.Write(buf, 0, buf.Length);
-			int len = 0;
-
-			buf = new byte[2 << 15];
-			while ((len = _fileStream.Read(buf, 0, buf.Length)) > 0)
-			{
-				stream.Write(buf, 0, len);
-			}
+			CopyContent(stream);
 
 			buf = encoding.GetBytes(NewLine);
 			stream.Write(buf, 0, buf.Length);
@@ -78,12 +94,7 @@
 				byte[] buf = encoding.GetBytes(Header);
 				mem.Write(buf, 0, buf.Length);
 
-				int len = 0;
-				buf = new byte[2 << 15];
-				while ((len = _fileStream.Read(buf, 0, buf.Length)) > 0)
-				{
-					mem.Write(buf, 0, len);
-				}
+				CopyContent(mem);
 
 				_fileStream.Seek(0, SeekOrigin.Begin);
 
@@ -93,5 +104,27 @@
 				return mem.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Copies the file content to the passed stream. A section is always copied from its own offset,
+		/// otherwise the content is copied from the current position to the end.
+		/// </summary>
+		/// <param name="destination">The stream to copy to.</param>
+		private void CopyContent(Stream destination)
+		{
+			if (_offset.HasValue)
+			{
+				_fileStream.Seek(_offset.Value, SeekOrigin.Begin);
+			}
+
+			long remaining = _length;
+			int len = 0;
+			byte[] buf = new byte[2 << 15];
+			while (remaining > 0 && (len = _fileStream.Read(buf, 0, (int)Math.Min(buf.Length, remaining))) > 0)
+			{
+				destination.Write(buf, 0, len);
+				remaining -= len;
+			}
+		}
 	}
 }
